In the account tests for the signed client, the answer to one call can be taken for the answer to another. An answer that comes late, or a second one to the same call, stays behind and satisfies the next wait. Two answers within one wait collapse into the last one. A step can then pass although its own request never answered, or answered differently. Each step should be judged only by what its own call answers, and should fail if two answers have come by the time it is judged. All present expectations must stay.

Two of the signed client's tests share one nullable field, m_Done. Callback writes aSuccess into it, and Wait runs frames until it is not null, copies it, sets it back to null and returns the copy. Nothing in that arrangement records which request an answer belongs to. The field means only that some answer has come since the last wait, while the tests read it as the answer to the call on the line above.

That holds as long as every call answers exactly once and never after its wait has ended. The tests are supposed to check the client's behaviour, so they should not rest on its being right in that respect. If a call answers again one frame after Wait has returned, m_Done becomes non-null while the test is doing something else. The next Wait then finds its condition already met and hands back the leftover value.

Take the signed-in flow with its event and crash report. Suppose the event call answers true, Wait returns true, and a second true for the event arrives just after DSPReportCrash has been called. Today m_Done is true again, so the wait meant for the crash report returns true even if the crash report itself later answers false. With separate answers per call, the late true lands with the event's own answers, the crash report's collection stays empty until its own false arrives, and Assert.True fails as it should.

The second weakness lies inside a single wait. Suppose one call answers false and then true before the wait looks at the field. Callback overwrites the false, and Wait returns true with no trace of the contradiction. Under the new lines both answers are kept, the collection holds two entries, and Assert.Single fails. I want that failure, because a call that reports both outcomes has no result a test could honestly assert.

The last test, on the wrong password, pending approval and taken name, carries its own version of the same thing. It declares a local result, a shared callback that overwrites it, and a local Wait that hides the instance one and clears result after reading. It keeps the message and the code as well as the success flag, but it has the same flaw, since one callback serves four calls in a row. Mending only the field version would leave this copy behind, so both should go through one helper.

The cause is sharing, so the remedy is to stop sharing. Answer takes the call as a lambda, makes a fresh list, and gives the call a callback that writes only to that list. It then runs frames until the list has an entry and returns that entry through Assert.Single. A late answer to an earlier call still goes somewhere, but to a list that no later step reads.

I considered clearing m_Done just before each call. That would drop an answer left over from before the call, yet one that arrives while the next request is pending would still be mistaken for the new one, and that is the harder case to notice. Numbering the calls and comparing numbers would work too, but it would need the number passed into the callback, which comes to the same closure with more bookkeeping around it.

The callback's type needs some care. The last test uses StatusCallback with two of the client's methods, while the other tests pass a method group, which fits any delegate with the same parameters. I can probably rely on every method taking StatusCallback, but I do not need to. The helper hands over an ordinary Action, and each call passes its Invoke, which is again a method group with a bool, a string and a ResultCode. It therefore converts wherever Callback converts today.

The helper returns the whole answer as a named tuple. The flow tests read only success from it, so their true and false expectations are exactly the present ones. The last test compares the full tuple, for example false with the pending text and ResultCode.Pending_Approval, just as it does now. I do not tighten the flow tests to check messages or codes for unreachable addresses, because nothing in these lines settles what those should be.

An answer given synchronously, before the call returns, also works: the list exists before the call is made, so the entry is already there when the frames start. A call that never answers still fails after MAX_FRAMES, as at present. There is one limit that I accept. A second answer that arrives after the helper has returned is isolated but not reported, because catching it would mean running extra frames after every call, which would slow the tests and could disturb their order.

The stricter count is one place where a currently passing test could start to fail, namely if some client method calls back twice before its wait ends. I expect each to answer once, though that still has to be confirmed by running the tests. If one does not, the failure is useful information about the client, and the right response would be to look at that method before thinking of relaxing the helper.

The surrounding steps keep their order. The session is still checked as open before the user is created, the mail link is still opened before the access token is requested, and the client is still expected to count itself connected after the failed logout. What these tests should pin down is unchanged in wording but firmer in meaning: every true, false or full tuple now belongs to the call written inside the same assertion. The only further need is the generic collections import for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -294,20 +295,16 @@
 		Assert.Empty(StandInEngine.Errors);
 	}
 
-	// The signed client's callback, and its answer once it comes.
-	private bool? m_Done;
-
-	private void Callback(bool aSuccess, string aMessage, ResultCode aCode)
-	{
-		m_Done = aSuccess;
-	}
-
-	private bool Wait()
-	{
-		Assert.True(StandInEngine.RunUntil(() => m_Done != null, MAX_FRAMES));
-		bool result = m_Done.Value;
-		m_Done = null;
-		return result;
+	// Makes one call to the signed client and gives the answer to that call, once it comes.
+	private static (bool success, string message, ResultCode code) Answer(Action<Action<bool, string, ResultCode>> aAsk)
+	{
+		// Each call has a list of its own, so a late answer to an earlier call is never taken for
+		// this one's. The calls pass the callback's Invoke, which fits the client's delegate type.
+		var answers = new List<(bool success, string message, ResultCode code)>();
+		aAsk((aSuccess, aMessage, aCode) => answers.Add((aSuccess, aMessage, aCode)));
+		Assert.True(StandInEngine.RunUntil(() => answers.Count > 0, MAX_FRAMES));
+		// Two answers by now would leave it open which one counts, so that fails the test.
+		return Assert.Single(answers);
 	}
 
 	[Fact]
@@ -316,26 +313,20 @@
 		StartGame();
 		DSPManager dsp = DSPManager.Instance;
 
-		dsp.DSPGetGeolocationAndStartAnonymousSession(Callback);
-		Assert.True(Wait());
+		Assert.True(Answer(aCall => dsp.DSPGetGeolocationAndStartAnonymousSession(aCall.Invoke)).success);
 		Assert.True(dsp.IsSessionOpen);
-		dsp.DSPGetCreateUser("papa", "papa@home.example", PASSWORD, Callback);
-		Assert.True(Wait());
+		Assert.True(Answer(aCall => dsp.DSPGetCreateUser("papa", "papa@home.example", PASSWORD, aCall.Invoke)).success);
 		// The server refuses an access token until the confirmation link is opened (the
 		// pending-approval case below).
 		OpenMailLink();
-		dsp.DSPGetAccessToken("papa", PASSWORD, Callback);
-		Assert.True(Wait());
+		Assert.True(Answer(aCall => dsp.DSPGetAccessToken("papa", PASSWORD, aCall.Invoke)).success);
 		string user = dsp.LoggedUserId;
 		// The server's session learns the user id through a later request, so the test steps
 		// frames until it does.
 		Assert.True(StandInEngine.RunUntil(() => m_Server.Sessions.Values.Single().UserId == user, MAX_FRAMES));
-		dsp.DSPSendEventPoi(DSPEventType.PoiEngagement, "garage", "game", "studio", Callback);
-		Assert.True(Wait());
-		dsp.DSPReportCrash(Callback);
-		Assert.True(Wait());
-		dsp.DSPLogout(Callback);
-		Assert.True(Wait());
+		Assert.True(Answer(aCall => dsp.DSPSendEventPoi(DSPEventType.PoiEngagement, "garage", "game", "studio", aCall.Invoke)).success);
+		Assert.True(Answer(aCall => dsp.DSPReportCrash(aCall.Invoke)).success);
+		Assert.True(Answer(aCall => dsp.DSPLogout(aCall.Invoke)).success);
 
 		DspServer.Session session = m_Server.Sessions.Values.Single();
 		// The crash report closed the session with this reason, and the logout that followed did
@@ -360,33 +351,25 @@
 		DSPManager dsp = DSPManager.Instance;
 
 		// No geolocation answer: the session opens without coordinates.
-		dsp.DSPGetGeolocationAndStartAnonymousSession(Callback);
-		Assert.True(Wait());
+		Assert.True(Answer(aCall => dsp.DSPGetGeolocationAndStartAnonymousSession(aCall.Invoke)).success);
 		Assert.Single(m_Server.Sessions);
-		dsp.DSPGetCreateUser("papa", "papa@home.example", PASSWORD, Callback);
-		Assert.True(Wait());
+		Assert.True(Answer(aCall => dsp.DSPGetCreateUser("papa", "papa@home.example", PASSWORD, aCall.Invoke)).success);
 		OpenMailLink();
-		dsp.DSPGetAccessToken("papa", PASSWORD, Callback);
-		Assert.True(Wait());
+		Assert.True(Answer(aCall => dsp.DSPGetAccessToken("papa", PASSWORD, aCall.Invoke)).success);
 
 		// From here every request goes to the address with nothing listening, so each callback
 		// gets false.
 		Connection.m_DSPInfo = PointAt(nobody);
-		dsp.DSPReportCrash(Callback);
-		Assert.False(Wait());
-		dsp.DSPUpdateSession(dsp.LoggedUserId, Callback);
-		Assert.False(Wait());
-		dsp.DSPLogout(Callback);
-		Assert.False(Wait());
+		Assert.False(Answer(aCall => dsp.DSPReportCrash(aCall.Invoke)).success);
+		Assert.False(Answer(aCall => dsp.DSPUpdateSession(dsp.LoggedUserId, aCall.Invoke)).success);
+		Assert.False(Answer(aCall => dsp.DSPLogout(aCall.Invoke)).success);
 		// The logout request failed, so the client still counts itself connected.
 		Assert.True(dsp.IsConnected);
-		dsp.DSPGetAccessToken("papa", PASSWORD, Callback);
-		Assert.False(Wait());
+		Assert.False(Answer(aCall => dsp.DSPGetAccessToken("papa", PASSWORD, aCall.Invoke)).success);
 
 		// Back on the real server, closing the session works and marks it no longer open.
 		Connection.m_DSPInfo = PointAt(m_Server.Url);
-		dsp.DSPCloseSession(Callback);
-		Assert.True(Wait());
+		Assert.True(Answer(aCall => dsp.DSPCloseSession(aCall.Invoke)).success);
 		Assert.False(dsp.IsSessionOpen);
 		Assert.Empty(StandInEngine.Errors);
 	}
@@ -589,20 +572,15 @@
 	{
 		StartGame();
 		DSPManager dsp = DSPManager.Instance;
-		(bool, string, ResultCode)? result = null;
-		StatusCallback callback = (aSuccess, aMessage, aCode) => result = (aSuccess, aMessage, aCode);
-		// A local Wait that hides the instance one and returns the whole (success, message, code)
-		// answer, then clears it for the next call.
-		Func<(bool, string, ResultCode)> Wait = () => { Assert.True(StandInEngine.RunUntil(() => result != null, MAX_FRAMES)); var got = result.Value; result = null; return got; };
-
-		dsp.DSPGetCreateUser("papa", "papa@home.example", PASSWORD, callback);
-		Assert.Equal((true, Text(LocalizationContent_DSP.DSP_CREATE_ACCOUNT_CHECK_EMAIL), ResultCode.No_Code), Wait());
-		dsp.DSPGetAccessToken("papa", PASSWORD, callback);
-		Assert.Equal((false, Text(LocalizationContent_DSP.DSP_LOGIN_FAILED_PENDING), ResultCode.Pending_Approval), Wait());
-		dsp.DSPGetAccessToken("papa", "dino2017", callback);
-		Assert.Equal((false, Text(LocalizationContent_DSP.DSP_LOGIN_FAILED_PASSWORD_ERROR), ResultCode.Username_Password_Error), Wait());
-		dsp.DSPGetCreateUser("papa", "other@home.example", PASSWORD, callback);
-		Assert.Equal((false, Text(LocalizationContent_DSP.DSP_CREATE_ACCOUNT_FAILED_USERNAME_TAKEN), ResultCode.No_Code), Wait());
+
+		Assert.Equal((true, Text(LocalizationContent_DSP.DSP_CREATE_ACCOUNT_CHECK_EMAIL), ResultCode.No_Code),
+			Answer(aCall => dsp.DSPGetCreateUser("papa", "papa@home.example", PASSWORD, aCall.Invoke)));
+		Assert.Equal((false, Text(LocalizationContent_DSP.DSP_LOGIN_FAILED_PENDING), ResultCode.Pending_Approval),
+			Answer(aCall => dsp.DSPGetAccessToken("papa", PASSWORD, aCall.Invoke)));
+		Assert.Equal((false, Text(LocalizationContent_DSP.DSP_LOGIN_FAILED_PASSWORD_ERROR), ResultCode.Username_Password_Error),
+			Answer(aCall => dsp.DSPGetAccessToken("papa", "dino2017", aCall.Invoke)));
+		Assert.Equal((false, Text(LocalizationContent_DSP.DSP_CREATE_ACCOUNT_FAILED_USERNAME_TAKEN), ResultCode.No_Code),
+			Answer(aCall => dsp.DSPGetCreateUser("papa", "other@home.example", PASSWORD, aCall.Invoke)));
 
 		// No access token was ever granted, so the client never counted itself connected.
 		Assert.False(dsp.IsConnected);
